UIAnimatedSpriteSheet breaks when sheetWidth or sheetHeight is zero or negative, which is easy to hit while typing in the inspector. Treat such a dimension as one cell, so the sprite still draws and reports at least one frame, and let cell size follow later corrections.

The grid dimensions go straight into arithmetic here. UpdateSprite takes currentFrame modulo sheetWidth and divides by it as an integer, so a width of zero throws DivideByZeroException. A height of zero is quieter: the division is in floating point, so frame.y becomes NaN or infinity, and Awake's 1f/sheetHeight gives an infinite cell height. NumTotalFrames also returns zero in both cases, and a negative value for one dimension makes it negative.

I want one reading of the dimensions that every calculation shares, so I put the lower bound of one into two small private properties and use them for the frame count, the cell position and the cell size. Guarding only the modulo would stop the exception but leave the frame count at zero, which the playback code probably relies on. Writing corrected values back into the fields would alter what the user typed, possibly halfway through entering a number, so the fields stay as entered.

The cell size has to move as well. Awake computes it once, so a sheet that wakes with a zero width and is then set to 4 would keep the size from the bad value. Computing it in UpdateSprite, just before UpdateUVs, keeps position and size on the same grid. Awake still reaches it, since its comment says base.Awake calls UpdateSprite. The visible consequence is that changing a valid sheet's dimensions later also changes the cell size at the next update. I do not clamp currentFrame here; an index past the end of a valid sheet is a separate matter.

With width 0, height 2 and frame 1, the present code throws; the new code sees one column and two rows, giving position (0, 0.5) and size (1, 0.5). With width 4, height 0 and frame 0, frame.y is NaN today and becomes 0, with a size of (0.25, 1) and four frames. A valid 4 by 2 sheet at frame 5 gives (0.25, 0.5) either way. A test should pin these three cases, a negative dimension, and a width corrected after Awake.

@@ -31,11 +31,22 @@
 		#endregion
 		
 		#region Properties
+		// The inspector accepts zero and negative sizes; those count as a single column or row.
+		int SheetColumns
+		{
+			get { return Mathf.Max(1, sheetWidth); }
+		}
+
+		int SheetRows
+		{
+			get { return Mathf.Max(1, sheetHeight); }
+		}
+
 		public override int NumTotalFrames
 		{
 			get
 			{
-				return sheetHeight * sheetWidth; 
+				return SheetRows * SheetColumns;
 			}
 		}
 
@@ -73,7 +84,6 @@
 			if (d != null) originalUV = new Rect(d.x, d.y, d.width, d.height);
 			
 			frame = Vector2.zero;
-			frameSize = new Vector2(1f/sheetWidth, 1f/sheetHeight);
 			
 			base.Awake();
 		}
@@ -159,12 +169,16 @@
 		protected override void UpdateSprite ()
 		{
 			var frameIdx = currentFrame;
-			// Row-major: column is the remainder and row the quotient of the index by sheetWidth.
-			var x = frameIdx%sheetWidth;	
-			var y = (frameIdx - x)/sheetWidth;
+			var columns = SheetColumns;
+			var rows = SheetRows;
+			// Row-major: column is the remainder and row the quotient of the index by columns.
+			var x = frameIdx%columns;
+			var y = (frameIdx - x)/columns;
 			
-			this.frame.x = (float)x/sheetWidth;
-			this.frame.y = (float)y/sheetHeight;
+			this.frame.x = (float)x/columns;
+			this.frame.y = (float)y/rows;
+			// Computed here so the cell size follows sheet dimensions changed after Awake.
+			frameSize = new Vector2(1f/columns, 1f/rows);
 
 			UpdateUVs();
 		}
